The record panel can only be opened on a whole log. A caller picks the kind of record and gets every line of it, so a player who wants the entries about one opponent or one tree has to scroll through everything.

Let a caller pass an optional piece of text as the second open argument, after the record kind. The panel should then list only the lines containing that exact text, in their usual order, also after a reload while open. Leftover rows must not show lines that do not match. Opening without the text, or with an empty one, must behave as today.

The panel reads exactly one thing from its open arguments: args[0], unboxed to int and cast to RecordType. SetLogData then chooses a title and a string list for that kind and hands LogList.Count to the wrap content. Anything a caller passes after the kind is silently ignored, so there is no way to ask for part of a log. The need is a missing input, not a wrong result.

The natural place for the new input is the argument array itself, because that is already how the panel is told what to show. KingStatue opens it with the bare value 4 and UnionPanel with a one-element array holding RecordType.Record_League, so neither has a second element. I therefore read args[1] only when args.Length is greater than 1, and treat its absence as no filter. Both calls keep getting the full list.

I read the argument with "as string", so a second value of another type means no filter instead of a failed cast. Today such a value has no effect at all, and keeping it that way is the compatible choice. The field is assigned on every open, never only when a text is present. The window object is probably reused between openings, and a text left over from a previous opening would otherwise narrow a log that somebody asked to see in full.

The filtering belongs in SetLogData, after the kind has been chosen and before the count goes to Init. Placed there it covers all the kinds with one piece of code, and it runs again each time the list is reloaded, so the mystery grow record event cannot bring the unfiltered lines back. Filtering once in OnOpen would lose the narrowing on the first reload. Testing each line in the row callback would be worse still: the count given to Init would be that of the full log, and the matches would sit among gaps.

The matching lines must go into a new list. The existing comment says that for the first three kinds LogList refers to the manager's own list, so removing entries from it in place would delete records from the game's data, and the next full opening would come up short. Building a copy avoids that. The cost is that a filtered list is a snapshot that stays fixed until the next reload, while the unfiltered one still reads the manager's current contents. The comment beside the league case has to say so, since it would otherwise be false whenever a filter is set.

Take a log with the three lines "tree planted", "fruit picked" and "tree watered", opened with the text "tree" as second argument. Under the present code the text is dropped, Init receives 0 and 3, and data index 1 shows "fruit picked". With the filter, LogList holds two lines, Init receives 0 and 2, data index 0 shows "tree planted" and data index 1 shows "tree watered". Opened without the text, the same log still gives Init 0 and 3 with the lines as they are.

The row callback needs attention too. At present a row whose data index falls outside the list keeps whatever text it had. With a full log that is mostly harmless, but a filter makes short lists common, and in the example a row asked for data index 2 could go on showing "fruit picked", which is precisely what the filter should hide. So while a filter is set, such a row gets an empty text. Without one it keeps its old text, because full openings should not change in any respect.

A few smaller cases follow from the same lines. An empty text counts as no filter; every string contains the empty string, so scanning would only make a pointless copy. A null entry in a log is skipped while filtering, as calling Contains on it would throw. If nothing matches, Init gets a count of 0, just as it does for an empty log today. How the wrap content treats its pooled rows in that case is still worth a look in the running game.

I keep the comparison exact and case sensitive, using plain Contains. The likely texts are names as they appear in the log, and an exact match is the easiest rule to explain. If log lines carry inline colour codes for the label, the match runs over those as well; stripping them first would tie this to a particular label helper, and I leave that out.

A check should pin down four things: opening with only a kind passes the full count to Init, opening with a text passes only the number of matches and keeps their order, the manager's list has the same length afterwards, and a reload keeps the narrowing. One more opening without a text, straight after a filtered one, should show the whole log again.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of text log lines for one of four record kinds, chosen by the first open
- * argument cast to RecordType. SetLogData picks the title and the string list for that kind, then
- * passes the list length to the wrap content, whose item callback fills each row from LogList.
+ * argument cast to RecordType. An optional second argument, a string, narrows the list to the lines
+ * that contain it. SetLogData picks the title and the string list for that kind, applies the filter,
+ * then passes the list length to the wrap content, whose item callback fills each row from LogList.
  * While the panel is open, the mystery grow record event reloads the list whatever kind is shown.
  */
 using System;
@@ -20,6 +21,11 @@
     /// Default kind; OnOpen always overwrites it from args[0].
     /// </summary>
     private RecordType LogType = RecordType.Record_MysteryTree;
+    /// <summary>
+    /// Optional text from args[1]; when set, only the lines that contain it are listed.
+    /// Null or empty means the whole log is shown.
+    /// </summary>
+    private string FilterText = null;
 
     protected override void OnInit()
     {
@@ -37,6 +43,8 @@
         base.OnOpen(args);
         CSystemEventManager.AddListener(ESystemEventType.JL_UpdateMysteryGrowRecord, UpdateMysteryGrowRecord);
         LogType = (RecordType)((int)args[0]);
+        // Assigned on every open, so a filter never carries over to the next opening.
+        FilterText = args.Length > 1 ? args[1] as string : null;
         SetLogData();
     }
     protected override void OnClose()
@@ -64,7 +72,8 @@
             case RecordType.Record_League:
                 TitleLabel.text = Config.instance.GetTextById(48464);
                 // For the first three kinds LogList refers to the manager's own list, so rows read
-                // its current contents.
+                // its current contents. With a filter set, LogList is replaced below by a copy that
+                // holds only the matching lines until the next reload.
                 LogList = MonoSingleton<LeagueDataManage>.instance.LeagueLogDataList;
                 break;
             //国战
@@ -87,16 +96,43 @@
                 Logger.LogError("日志类型出错。");
                 break;
         }
+        if (!string.IsNullOrEmpty(FilterText))
+        {
+            LogList = GetMatchingLines(LogList, FilterText);
+        }
         // Runs again on every reload so the item count matches the new list.
         WrapContentRecord.Init(0, LogList.Count);
     }
 
+    /// <summary>
+    /// Returns a new list with the lines of source that contain text, in their original order.
+    /// The source may be a manager's own list, so it is never changed here.
+    /// </summary>
+    private List<string> GetMatchingLines(List<string> source, string text)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            string line = source[i];
+            if (line != null && line.Contains(text))
+            {
+                result.Add(line);
+            }
+        }
+        return result;
+    }
+
     void InitializeItemRecord(GameObject obj, int index, int DataIndex)
     {
-        // Rows whose data index falls outside the list keep whatever text they had.
+        // Rows whose data index falls outside the list keep whatever text they had, unless a filter
+        // is set: then they are blanked, since the old text may be a line that does not match.
         if (DataIndex >= 0 && DataIndex < LogList.Count)
         {
             obj.GetComponent<UILabel>().text = LogList[DataIndex];
         }
+        else if (!string.IsNullOrEmpty(FilterText))
+        {
+            obj.GetComponent<UILabel>().text = string.Empty;
+        }
     }
 }
